In any language but English, the confirmation on the Admin app's Kick, Ban and Block buttons can't come out as a proper translation and probably mixes languages. Staff should be asked to confirm a removal in their own language. English wording and the two-press behaviour must stay unchanged.

Each removal button in PhoneAdminActionRows gets its label by passing "Kick", "Ban" or "Block" through L.T. Once the button is armed, the confirm text is looked up as L.T("Sure " + label + "?"). But label is already translated by then, so the lookup key is an English frame around a foreign word. The comment above it says the whole phrase is what gets translated, and that only holds when label happens to be English.

Suppose the action word is "kick" and the language renders "Kick" as "Kicken". The present lines ask L.T for "Sure Kicken?", a key nobody would sensibly put in a translation table, so L.T probably hands the same string back and the button reads "SURE KICKEN?". With the new lines the key is "Sure Kick?" whatever the language, and the button shows that phrase's translation in capitals. In English both versions ask for "Sure Kick?" and show "SURE KICK?", so nothing changes there.

The smallest repair is to keep the English word in its own variable and build the key from that. I prefer to write the three confirm phrases out in full, beside the three plain labels, in one small helper that takes the action word and whether the button is armed. The keys can then be found by searching the source, and no key is assembled from pieces any more, which is how this mistake got in. Falling back to the generic "Sure?" would also translate, but it would no longer say which removal is being confirmed.

Any word other than "kick" or "ban" still reads as Block, and the capitals still apply only to the armed text. The spot, the Confirm call and the request are untouched, so arming and sending work as before. What I still have to check is that the translation tables hold "Sure Kick?", "Sure Ban?" and "Sure Block?"; a language without them will probably show the English phrase. A test should set a non-English language and pin that the armed button looks up the English phrase for each of the three words.

@@ -354,13 +354,11 @@
             {
                 var key = how + ":" + p.Actor;
                 var spot = "phone:" + "adm:" + key;
-                var label = how == "kick" ? L.T("Kick") : how == "ban" ? L.T("Ban") : L.T("Block");
                 Add(42f, r =>
                 {
                     var sure = Sure(spot);
-                    // The confirm text is translated from the whole "Sure <label>?" phrase, not
-                    // put together from translated parts.
-                    var text = sure ? L.T("Sure " + label + "?").ToUpperInvariant() : label;
+                    var text = PhoneAdminRemoveLabel(how, sure);
+                    if (sure) text = text.ToUpperInvariant();
                     if (Btn(new Rect(r.x, r.y + 3f * S, r.width, 36f * S), text, Ui.Red, 12f, spot, sure))
                         _phoneAdminPending = () =>
                         {
@@ -381,6 +379,17 @@
             }
             // Shown when no removal choice and no mute is on offer.
             if (choices.Count == 0 && !mayMute) Note(L.T("You can't remove this player."), Ui.Muted, W * S - 50f * S);
+        }
+
+        /// <summary>
+        /// The words on a removal button. The confirm text is looked up as one whole English
+        /// phrase, never put together from a label that is already translated.
+        /// </summary>
+        static string PhoneAdminRemoveLabel(string how, bool sure)
+        {
+            if (how == "kick") return sure ? L.T("Sure Kick?") : L.T("Kick");
+            if (how == "ban") return sure ? L.T("Sure Ban?") : L.T("Ban");
+            return sure ? L.T("Sure Block?") : L.T("Block");
         }
 
         /// <summary>
